When a lookup over IMAP is given a since date, it fetches the client-ID header of every message in that range before it compares any of them. The message we look for has usually just been sent, so it sits at the newest end, yet a busy Sent folder or an old since date makes us pay for the whole range. The lookup should start with the newest messages and stop once it finds the client ID. NotFound must still mean the full range was checked. The logged scan count should say how many messages were actually examined.

The IMAP lookup has two ways of collecting messages. Without since it reads the tail of the Sent folder from a computed start index. With since it searches for UIDs, returns NotFound if there are none, and otherwise hands the entire UID list to one FetchAsync call. Only after that call has returned everything does the code run the comparison over the summaries.

That order is the problem. The comparison is an Any, so it stops at the first match, but by then the expensive part is over: the server has read and sent a header for every UID the search returned. The file's opening comment says the service checks a message that was just sent, so the likely match is among the last few UIDs. The work done today depends on the size of the range and not at all on where the match lies.

The range can be large for reasons this method does not control. The opening comment says the search covers everything from one day before since onward, so even a recent since takes in a day of extra mail. A caller that checks an older message, as a recovery step after a restart probably does, can pass a since that is days or weeks back. On an account that sends a lot, that means hundreds or thousands of headers in a single request.

The cure is to cut the UID list into blocks, fetch the newest block first, compare it, and go on to older mail only when the block has no match. A miss still walks through every block, so NotFound keeps its meaning: every candidate that the server returned was compared. A hit costs only the blocks down to the one that holds it.

Block size needs some thought. Fixed blocks of RecentScan, which is 50, would be ideal for a fresh message but would turn a miss over a long range into many round trips. One large fixed size would waste effort on the common case. I let the size begin at RecentScan and double up to a cap of 400. The first request is then as small as the scan without since, and a long miss settles into large requests quickly.

Take a range of 900 messages with the wanted one at the very end. The present code fetches 900 headers, finds the match and logs a scan of 900. With the blocks, the first fetch asks for the 50 highest UIDs, the match is there, the result is Found and the log says 50. If the client ID is absent, the blocks are 50, 100, 200, 400 and 150. That is five fetches instead of one, the total is still 900, and the result is still NotFound. With only 30 messages in range there is a single block of 30, so one request goes out just as today.

I considered asking the server to do the matching with a header search. It looks tempting, but an IMAP header search matches substrings, and servers differ in how well they handle headers of their own making. The code compares the extracted value with an ordinal, exact test, and I want that test to stay the one that decides. Fetching the header and comparing locally keeps the answer independent of the server's search quality.

Another option is to borrow the page budget that the Graph side has, where GraphMaxPages makes a long scan give up with Error. I leave that out. The IMAP path gives a definite answer today for any range it can fetch, and a cap would turn some of those answers into Error. The goal here is less work for the same answer, not a new limit.

Order has to come from somewhere reliable. UIDs in a folder rise as messages enter it, so the highest ones are the best guess at the newest. The search result is not something I want to trust for ordering, so the list is sorted by Id before it is cut. If an old message is moved into the Sent folder later, it gets a high UID and is looked at early. That affects only the order of the work, because every UID still falls into exactly one block. Inside a block I keep ascending order, so that neighbouring UIDs can go to the server as compact ranges.

Several fetches instead of one raise the question of what happens in between. UIDs do not shift when another client deletes a message, whereas sequence indexes would, so cutting by UID is safe across requests. A message deleted after the search is simply missing from its block's summaries, as it would be from the single fetch. Mail that arrives after the search is not considered in either form.

Failure handling should not get weaker. If a fetch throws partway through, the exception leaves the block loop at once, and the opening comment's rule applies: failures become Error, except for the caller's own cancellation. A partial scan therefore never passes for NotFound. There is one small gain: if the match is in an early block, a failure that would have struck on an older block never occurs, and the answer is Found. I also check the token before each block, so cancellation does not have to wait for the next fetch to notice it.

The scan without since keeps its single fetch, since it is already limited to RecentScan messages. It shares the comparison with the block scan, so the two cannot drift apart: exact and case-sensitive, with no trimming. Each branch now reports both the verdict and a count. The log text is unchanged, but for a since scan the number now means messages examined rather than messages in range. The opening comment and the one on RecentScan also need to mention the new role of that constant, which today is described as used twice.

The service is registered as a singleton, so I keep the running count and the block position in locals and add no fields. The public signature and the result values do not move, and neither does ServerSavesSentCopy, which the outbox and SMTP code rely on.

The splitting is pure arithmetic, so I make it an internal static method that a test can call without a mail server. Tests should pin the block sizes for 900 UIDs, a single block for 30 and for exactly 50, and two blocks of 50 and 1 for 51, with no block at all for an empty input. A shuffled input should give the same blocks as a sorted one, and joining the blocks should return every UID once. With a fake folder, a match in the first block should cause one fetch, a miss should reach the lowest UID, and an exception on the second block should surface as Error through the public lookup.

@@ -4,8 +4,10 @@
  * LookupAsync loads the account once, then sends microsoft/outlook providers to the Graph path and
  * every other provider to the IMAP path. Both paths compare the X-Lanrera-Client-ID header value
  * with cid. An optional since narrows either search to messages from one day before it onward;
- * without it, only the newest RecentScan messages are checked. Failures other than the caller's
- * own cancellation are logged and returned as Error instead of being thrown.
+ * without it, only the newest RecentScan messages are checked. The IMAP path reads a since range
+ * from its newest message backwards in growing blocks and stops at the block that holds cid, much
+ * as the Graph path goes page by page. Failures other than the caller's own cancellation are
+ * logged and returned as Error instead of being thrown.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,10 +36,15 @@
 public sealed class SentLookupService : ISentLookupService
 {
     /// <summary>
-    /// Used twice: as the IMAP tail-scan size when since is absent, and as the Graph $top for the
-    /// single page read in that case.
+    /// Used three times: as the IMAP tail-scan size when since is absent, as the Graph $top for the
+    /// single page read in that case, and as the size of the first block of an IMAP since scan.
     /// </summary>
     private const int RecentScan = 50;
+    /// <summary>
+    /// Largest number of messages one fetch of an IMAP since scan asks for. Blocks double from
+    /// RecentScan up to this size, so a recent match stays cheap and a long miss takes few fetches.
+    /// </summary>
+    private const int ImapMaxBlock = 400;
     /// <summary>
     /// With $top=100 per page, a since scan reads at most 50 × 100 = 5000 Graph messages before
     /// giving up with Error.
@@ -73,6 +80,28 @@
     {
         var p = provider?.Trim().ToLowerInvariant();
         return p is "google" or "gmail" or "microsoft" or "outlook";
+    }
+
+    /// <summary>
+    /// Splits the UIDs of a since search into fetch blocks, newest block first. UIDs rise in the
+    /// order messages enter a folder, so the highest ones are taken as the newest. Every UID lands
+    /// in exactly one block, and each block is in ascending order so that neighbouring UIDs can be
+    /// sent to the server as ranges.
+    /// </summary>
+    internal static IEnumerable<IList<UniqueId>> NewestFirstBlocks(IEnumerable<UniqueId> uids)
+    {
+        // The order of a search result is not relied on, so the list is sorted before it is cut.
+        var ordered = uids.OrderBy(u => u.Id).ToList();
+        var end = ordered.Count;
+        var size = RecentScan;
+        while (end > 0)
+        {
+            // The oldest block takes whatever is left, which can be less than size.
+            var start = Math.Max(0, end - size);
+            yield return ordered.GetRange(start, end - start);
+            end = start;
+            size = Math.Min(size * 2, ImapMaxBlock);
+        }
     }
 
     /// <summary>
@@ -174,7 +203,9 @@
         var req = new FetchRequest(MessageSummaryItems.UniqueId, new[] { "X-Lanrera-Client-ID" });
 
         // HEADER 매칭 — since 로 좁히고(SEARCH SINCE), 없으면 최근 RecentScan 개로 fallback.
-        IList<IMessageSummary> summaries;
+        bool found;
+        // The number of messages whose header was actually compared, for the log line below.
+        int scanned;
         if (since.HasValue)
         {
             // 타임존 경계를 감안해 하루 여유(day-floor)를 둔다.
@@ -194,7 +225,8 @@
             // An empty search result is a completed answer, so it returns NotFound without
             // fetching anything.
             if (uids.Count == 0) return SentLookupResult.NotFound;
-            summaries = await sent.FetchAsync(uids, req, ct).ConfigureAwait(false);
+            // 방금 보낸 메일은 대개 맨 끝에 있으므로 최신 블록부터 읽고, 찾으면 바로 멈춘다.
+            (found, scanned) = await ScanNewestFirstAsync(sent, uids, req, cid, ct).ConfigureAwait(false);
         }
         else
         {
@@ -204,17 +236,48 @@
             // indexes 70 through 119, which is 50 messages. A folder of 30 starts at 0 and reads
             // all of them.
             var start = total > RecentScan ? total - RecentScan : 0;
-            summaries = await sent.FetchAsync(start, -1, req, ct).ConfigureAwait(false);
-        }
-
-        // The comparison is exact and case-sensitive, with no trimming applied here.
-        var found = summaries.Any(s =>
-            string.Equals(CIDHeaderExtractor.Extract(s), cid, StringComparison.Ordinal));
+            var summaries = await sent.FetchAsync(start, -1, req, ct).ConfigureAwait(false);
+            found = HasClientId(summaries, cid);
+            scanned = summaries.Count;
+        }
+
         _log.Info("[SentLookup] {Acc} IMAP cid={Cid} → {Result} (scan {N}통, since={Since})",
-            account, cid, found ? "found" : "notFound", summaries.Count,
+            account, cid, found ? "found" : "notFound", scanned,
             since.HasValue ? since.Value.ToString("o") : "nil");
         return found ? SentLookupResult.Found : SentLookupResult.NotFound;
     }
+
+    /// <summary>
+    /// Fetches the given messages block by block, newest first, and stops at the first block that
+    /// holds cid. Found is false only after every block has been read. A failed fetch throws, so a
+    /// partial scan is never taken for a miss.
+    /// </summary>
+    private static async Task<(bool Found, int Scanned)> ScanNewestFirstAsync(
+        IMailFolder sent,
+        IList<UniqueId> uids,
+        FetchRequest req,
+        string cid,
+        CancellationToken ct)
+    {
+        var scanned = 0;
+        foreach (var block in NewestFirstBlocks(uids))
+        {
+            ct.ThrowIfCancellationRequested();
+            var summaries = await sent.FetchAsync(block, req, ct).ConfigureAwait(false);
+            // Messages deleted since the search are missing here, so the summaries are counted
+            // rather than the UIDs asked for.
+            scanned += summaries.Count;
+            if (HasClientId(summaries, cid)) return (true, scanned);
+        }
+        return (false, scanned);
+    }
+
+    /// <summary>
+    /// The comparison is exact and case-sensitive, with no trimming applied here.
+    /// </summary>
+    private static bool HasClientId(IList<IMessageSummary> summaries, string cid) =>
+        summaries.Any(s =>
+            string.Equals(CIDHeaderExtractor.Extract(s), cid, StringComparison.Ordinal));
 
     // ===== Microsoft: Graph Sent Items $filter + internetMessageHeaders =====
 
